Once a caller has asked for the identity id in the background, it cannot take the request back. If the player abandons the sign-in while the service is still answering, that identity is taken over anyway and the callback reports it as a success. Callers should be able to withdraw a pending request, get no id from it, and tell a withdrawal from a failure. Existing calls keep working as they do.

`GetIdentityIdAsync` starts a background request and from then on the caller has no say in it. `GetIdentityId` takes the lock, and if no identity is set it passes whatever `RefreshIdentity` returns straight to `ApplyIdentityState`. The callback then runs on the main thread with either a `Response` or an `Exception`. A sign-in that the player gives up halfway therefore still ends with an identity in place and an id handed to code that no longer wants it.

A callback wrapper that ignores late answers would be simpler, but it only hides the result: the identity would still be taken over. The decision has to sit between the service's answer and `ApplyIdentityState`, so the wish to withdraw must reach `GetIdentityId`. A `CancellationToken` does that with the standard library alone. I add it as an overload instead of an optional parameter, so the present signature stays and simply passes `CancellationToken.None`, which is never cancelled. The game's cloud code calls the one-argument form with a lambda and needs no change.

Inside `GetIdentityId` I check the token twice, both times only when no identity is set: before `RefreshIdentity`, so a request withdrawn early does not bother the service, and after it, so a late answer is dropped. A third check belongs on the main thread just before the callback, because the token may be cancelled while the answer is queued. There I clear `Response`, set an `OperationCanceledException` and set a new `Cancelled` flag on the result. The flag is worth having because a network layer may probably throw the same exception type for a timeout, and callers that only test `Exception` still see that there is no id. A withdrawn request that also failed reports the withdrawal, so the caller has one case to handle.

Take a request with no identity set, where the service answers "id-1" after the player has backed out. Today "id-1" is applied and the callback gets `Response` "id-1" with a null `Exception`. With a token cancelled during the wait, nothing is applied, and the callback gets a null `Response` and `Cancelled` true. If "id-1" is already known and the token is cancelled before the callback runs, the identity stays as it is and only the callback hears of the withdrawal. With the one-argument call both cases give "id-1" as before.

A narrow gap remains: a cancel that lands after the second check does not stop the identity from being applied, though the callback still reports `Cancelled`. I accept that and say so in the comment, since making the main thread wait for the lock could deadlock with a request that itself waits for the main thread. Whether the developer-provider subclass changes logins during its own refresh still has to be checked. Tests should pin down a cancel before the start, during the service call and while the callback is queued, plus the unchanged one-argument call.

@@ -14,6 +14,8 @@
 		{
 			public string Response { get; set; }
 			public Exception Exception { get; set; }
+			// True when the caller withdrew the request; Exception is then an OperationCanceledException.
+			public bool Cancelled { get; set; }
 		}
 
 		// An identity as the service (or a developer provider) answered it, with the login token that goes with it.
@@ -137,28 +139,48 @@
 		// and answers on the main thread: Response is the id, or Exception says why there is none.
 		public void GetIdentityIdAsync(Action<IdentityIdResult> callback)
 		{
+			GetIdentityIdAsync(callback, CancellationToken.None);
+		}
+
+		// The same for a request the caller may withdraw: when the token is cancelled, an identity the service still
+		// answers with is not taken over, and the callback gets Cancelled instead of an id.
+		// An identity already known, or being taken over at that moment, stays.
+		public void GetIdentityIdAsync(Action<IdentityIdResult> callback, CancellationToken cancellationToken)
+		{
 			UnityRequestQueue.Instance.RunInBackground(() =>
 			{
 				var result = new IdentityIdResult();
 				try
 				{
-					result.Response = GetIdentityId();
+					result.Response = GetIdentityId(cancellationToken);
 				}
 				catch (Exception e)
 				{
 					result.Exception = e;
 				}
-				UnityRequestQueue.Instance.ExecuteOnMainThread(() => callback(result));
+				UnityRequestQueue.Instance.ExecuteOnMainThread(() =>
+				{
+					if (cancellationToken.IsCancellationRequested)
+					{
+						result.Response = null;
+						result.Exception = new OperationCanceledException(cancellationToken);
+						result.Cancelled = true;
+					}
+					callback(result);
+				});
 			});
 		}
 
-		private string GetIdentityId()
+		private string GetIdentityId(CancellationToken cancellationToken)
 		{
 			lock (identityLock)
 			{
 				if (!IsIdentitySet)
 				{
-					ApplyIdentityState(RefreshIdentity());
+					cancellationToken.ThrowIfCancellationRequested();
+					IdentityState state = RefreshIdentity();
+					cancellationToken.ThrowIfCancellationRequested();
+					ApplyIdentityState(state);
 				}
 				return identityId;
 			}
